Building a loft does far more work than its shape needs. Every corner of an interior cross-section is worked out four times, the end rings are worked out again for their caps, and the single-slot form also creates a callback on every call just to return one fixed number. Fighters are assembled from many lofts, so this cost repeats with each piece. Each corner should be computed once per loft, and the single-slot form should need no callback. The faces, their order, slots and reference points must stay exactly as they are, and existing calls must keep working.

The cost sits in the innermost loop of Loft. For every side of every segment it calls RingPoint four times, for a0, b0, b1 and a1, and hands the results to AddQuad. Neighbouring quads share corners, so most of those calls repeat an answer the loop had a moment earlier.

Counting it per corner makes the waste plain. On an interior ring, point n is a0 for side n and b0 for the side before it in the segment above, then a1 and b1 for the same two sides in the segment below. That is four evaluations with identical arguments. On an end ring it is two, and the cap then starts over: Cap calls RingPoint for v0, and again for v1 and v2 in each triangle, although v2 of one triangle is v1 of the next.

A four-ring octagon with both caps shows the size of it. Three segments of eight sides make 24 quads, so 96 calls. Each cap has six triangles and costs one call plus twelve, so the two add 26. The total is 122 calls for a shape that has 32 distinct corners. The hexagonal loft that one fighter uses for its thigh, with two rings and no caps, makes 24 calls for 12 corners.

The single-slot overload has a second cost. It forwards to the general form with the lambda (i, n) => slot, which captures its parameter, so each call allocates a closure object and a delegate, and each quad then goes through a delegate invocation to fetch a number that never changes.

My approach is to compute all the points up front into one flat array, with point n of ring i at i * sides + n, and let both the walls and the caps read from it. RingPoint stays the only place that knows the cross-sections, and it is called exactly once per entry: 32 times for the octagon above and 12 times for the thigh. The three fighters' own code that calls RingPoint directly keeps its signature and its results, because I leave that method alone.

I considered carrying just two rings along, swapping them after each segment, since that needs less memory. It fits badly with the order of the faces. The bottom cap goes into the mesh after all the walls, so the first ring has to survive until the end, or be computed again. Adding the bottom cap early would avoid that, but it would reorder the triangles, and whatever draws or indexes them may depend on that order. Keeping every ring is simpler and the arrays are tiny.

A static scratch buffer would remove the allocation altogether, but I do not want it here. The slot function is caller code that runs in the middle of the loop, and if it ever built another loft it would overwrite the points still in use. Two threads building meshes would collide in the same way. One small array per call is a fair price, and for the single-slot form it replaces two allocations, so that path comes out ahead on both counts. The form that takes a slot function does gain one short-lived array, which I accept in exchange for dropping the repeated evaluations.

For the single-slot overload I give it its own short loop over the shared helpers and do not pass a null slot function to mean a fixed slot. A null sentinel would quietly change what the public form does when somebody passes null by mistake: today that fails on the first quad, and it still does. The duplicated part is only the two loop headers, because the segment centre, the quad and the caps each live in one helper.

The wall indexing is where a slip would be easy, so I check the closing side by hand. With eight sides, the third segment is i = 2, and its last side is n = 7. The lower ring starts at 16, the upper at 24, and the next index wraps to 0. The quad is therefore points 23, 16, 24 and 31, which are the old a0, b0, b1 and a1 in the same order, and 31 is the final entry of the 32. The winding handed to AddQuad does not change.

The values are bit for bit the same, not merely close. Each entry comes from the same call with the same arguments, including the x that falls back to zero when xs is absent. The segment centre keeps its formula: for that thigh, with z offsets of 0 and 0.010, it stays at x = 0 and z = 0.005. A cap's reference point remains one unit above the bottom ring or below the top ring, at that ring's x and z.

Small inputs need a look too. With one ring there is no segment, yet both caps still work, since that ring is in the array and the last index is 0. With no rings the array is empty and nothing is added, and asking for a cap still fails on reading ys[0] as it does now. A negative cap slot leaves that end open in both forms, and a false cap flag still becomes -1.

One difference exists for input that already breaks the stated rule. If ws, ds or zs is shorter than ys, the present loop may add the first segments before it runs out of range, while the new code fails before it touches the mesh. The comment already requires those arrays to hold at least as many entries as ys, so no valid call notices this, and leaving the mesh untouched is the kinder failure.

The same vector now goes to several AddQuad and AddTriFacing calls instead of a fresh one each time. That is harmless if Dunk98Vec3 is a value type, as it probably is, or if neither method modifies its arguments. I still have to check that before relying on it, because a mutable reference type altered inside those methods would be the one way the sharing could leak.

A test should pin the output and not the call count. I would record the faces of a four-ring octagon with both caps, xs given and a slot function that returns a different number per segment and side, then compare vertices, order, slots and reference points exactly against what the current code gives. A second case should cover the single-slot form with one cap open, and a third a single ring with both caps. Any speed claim needs a profile of fighter construction, since I am arguing here from counts of work and not from timings.

@@ -1,7 +1,8 @@
 /*
  * Builds closed prisms out of quads and triangles for a FatalFightMesh. Loft stacks cross-section
  * rings from RingPoint at the given heights and joins each adjacent pair with one quad per side.
- * It then optionally fans a cap over the first and last ring. Box adds the faces of an
+ * Each ring's points are computed once and shared by the segments and caps that touch the ring.
+ * Loft then optionally fans a cap over the first and last ring. Box adds the faces of an
  * axis-aligned cuboid. Every face is added with the Opaque flags, a slot number and a reference
  * point inside the shape: the segment centre, a point one unit inward from a cap, or the box
  * centre.
@@ -19,41 +20,59 @@
                                 float[] ys, float[] ws, float[] ds, float[] zs, float[] xs,
                                 FatalFightFaceSlot slot, int bottomCapSlot, int topCapSlot)
         {
-            const int flags = FatalFightRaster.Opaque;
             // Each adjacent pair of rings i and i + 1 becomes one segment; ys, ws, ds and zs must
             // each hold at least as many entries as ys, and xs too when it is given.
+            Dunk98Vec3[] points = AllRingPoints(sides, ys, ws, ds, zs, xs);
             for (int i = 0; i + 1 < ys.Length; i++)
             {
-                // Without xs every ring is centred at x = 0.
-                float xa = xs != null ? xs[i] : 0f;
-                float xb = xs != null ? xs[i + 1] : 0f;
-                // Midpoint of the segment between its two ring centres, passed with each of its
-                // quads.
-                Dunk98Vec3 center = new Dunk98Vec3(
-                    (xa + xb) * 0.5f, (ys[i] + ys[i + 1]) * 0.5f, (zs[i] + zs[i + 1]) * 0.5f);
+                Dunk98Vec3 center = SegmentCenter(i, ys, zs, xs);
                 for (int n = 0; n < sides; n++)
                 {
-                    Dunk98Vec3 a0 = RingPoint(sides, n, ys[i], ws[i], ds[i], zs[i], xa);
-                    // The modulo closes the ring, joining the last side back to point 0.
-                    Dunk98Vec3 b0 = RingPoint(sides, (n + 1) % sides, ys[i], ws[i], ds[i], zs[i], xa);
-                    Dunk98Vec3 b1 = RingPoint(sides, (n + 1) % sides, ys[i + 1], ws[i + 1], ds[i + 1], zs[i + 1], xb);
-                    Dunk98Vec3 a1 = RingPoint(sides, n, ys[i + 1], ws[i + 1], ds[i + 1], zs[i + 1], xb);
-                    mesh.AddQuad(a0, b0, b1, a1, center, slot(i, n), flags);
-                }
-            }
+                    AddSide(mesh, points, sides, i, n, center, slot(i, n));
+                }
+            }
+            AddCaps(mesh, points, sides, ys, zs, xs, bottomCapSlot, topCapSlot);
+        }
+
+        // Midpoint of segment i between its two ring centres, passed with each of its quads.
+        private static Dunk98Vec3 SegmentCenter(int i, float[] ys, float[] zs, float[] xs)
+        {
+            // Without xs every ring is centred at x = 0.
+            float xa = xs != null ? xs[i] : 0f;
+            float xb = xs != null ? xs[i + 1] : 0f;
+            return new Dunk98Vec3(
+                (xa + xb) * 0.5f, (ys[i] + ys[i + 1]) * 0.5f, (zs[i] + zs[i + 1]) * 0.5f);
+        }
+
+        // Adds the quad for side n of segment i, which joins rings i and i + 1.
+        private static void AddSide(FatalFightMesh mesh, Dunk98Vec3[] points, int sides, int i, int n,
+                                    Dunk98Vec3 center, int slot)
+        {
+            int lower = i * sides;
+            int upper = lower + sides;
+            // The modulo closes the ring, joining the last side back to point 0.
+            int next = (n + 1) % sides;
+            mesh.AddQuad(points[lower + n], points[lower + next], points[upper + next],
+                         points[upper + n], center, slot, FatalFightRaster.Opaque);
+        }
+
+        private static void AddCaps(FatalFightMesh mesh, Dunk98Vec3[] points, int sides,
+                                    float[] ys, float[] zs, float[] xs,
+                                    int bottomCapSlot, int topCapSlot)
+        {
             // A negative cap slot leaves that end open.
             if (bottomCapSlot >= 0)
             {
                 // For a cap, the reference point is one unit inward along y from its ring: above
                 // the bottom ring, below the top ring.
-                Cap(mesh, sides, ys[0], ws[0], ds[0], zs[0], xs != null ? xs[0] : 0f,
-                    ys[0] + 1f, bottomCapSlot);
+                Cap(mesh, points, sides, 0, xs != null ? xs[0] : 0f,
+                    ys[0] + 1f, zs[0], bottomCapSlot);
             }
             if (topCapSlot >= 0)
             {
                 int last = ys.Length - 1;
-                Cap(mesh, sides, ys[last], ws[last], ds[last], zs[last], xs != null ? xs[last] : 0f,
-                    ys[last] - 1f, topCapSlot);
+                Cap(mesh, points, sides, last, xs != null ? xs[last] : 0f,
+                    ys[last] - 1f, zs[last], topCapSlot);
             }
         }
 
@@ -61,24 +80,32 @@
                                 float[] zs, int slot, bool bottomCap, bool topCap)
         {
             // Uses the same slot for every side and both caps; a false cap flag becomes slot -1.
-            Loft(mesh, sides, ys, ws, ds, zs, null, (i, n) => slot, bottomCap ? slot : -1,
-                 topCap ? slot : -1);
+            // The loop is repeated here so that a fixed slot needs no delegate.
+            Dunk98Vec3[] points = AllRingPoints(sides, ys, ws, ds, zs, null);
+            for (int i = 0; i + 1 < ys.Length; i++)
+            {
+                Dunk98Vec3 center = SegmentCenter(i, ys, zs, null);
+                for (int n = 0; n < sides; n++)
+                {
+                    AddSide(mesh, points, sides, i, n, center, slot);
+                }
+            }
+            AddCaps(mesh, points, sides, ys, zs, null, bottomCap ? slot : -1, topCap ? slot : -1);
         }
 
         /// <summary>
         /// Fans the ring from point 0 into sides - 2 triangles: 6 for an octagon, 4 for a hexagon
         /// and 2 for a square.
         /// </summary>
-        private static void Cap(FatalFightMesh mesh, int sides, float y, float w, float d, float z,
-                                float x, float insideY, int slot)
+        private static void Cap(FatalFightMesh mesh, Dunk98Vec3[] points, int sides, int ring,
+                                float x, float insideY, float z, int slot)
         {
             Dunk98Vec3 center = new Dunk98Vec3(x, insideY, z);
-            Dunk98Vec3 v0 = RingPoint(sides, 0, y, w, d, z, x);
+            int first = ring * sides;
             for (int n = 1; n + 1 < sides; n++)
             {
-                Dunk98Vec3 v1 = RingPoint(sides, n, y, w, d, z, x);
-                Dunk98Vec3 v2 = RingPoint(sides, n + 1, y, w, d, z, x);
-                mesh.AddTriFacing(v0, v1, v2, center, slot, FatalFightRaster.Opaque);
+                mesh.AddTriFacing(points[first], points[first + n], points[first + n + 1],
+                                  center, slot, FatalFightRaster.Opaque);
             }
         }
 
@@ -122,6 +149,23 @@
                 case 2: return new Dunk98Vec3(x - w, y, -d + z);
                 default: return new Dunk98Vec3(x + w, y, -d + z);
             }
+        }
+
+        // The points of every ring, each computed once: point n of ring i is at i * sides + n.
+        private static Dunk98Vec3[] AllRingPoints(int sides, float[] ys, float[] ws, float[] ds,
+                                                  float[] zs, float[] xs)
+        {
+            Dunk98Vec3[] points = new Dunk98Vec3[ys.Length * sides];
+            for (int i = 0; i < ys.Length; i++)
+            {
+                // Without xs every ring is centred at x = 0.
+                float x = xs != null ? xs[i] : 0f;
+                for (int n = 0; n < sides; n++)
+                {
+                    points[i * sides + n] = RingPoint(sides, n, ys[i], ws[i], ds[i], zs[i], x);
+                }
+            }
+            return points;
         }
 
         // Axis-aligned box between the min and max corners; a negative top or
